The achievements page always opens on the current year, even when the user picked "Mes actual" or "Desde el inicio" last time. Anyone who mainly follows one period has to reopen the action sheet on every visit. The page should remember the last period chosen and open on it again, with the matching label and request. The current year stays the default when nothing has been chosen yet.

Today the constructor sets SelectPeriodString to "Año actual" and _periodo to 2, then calls LoadData at once, so the first request always goes to "Notificaciones/logros/2". PeriodTap maps the three labels to codes 1, 2 and 3 and reloads, but it keeps the choice only in the view model's field. The view model is probably created fresh each time the page is built, since the page assigns a new AchievementViewModel as its BindingContext, so the choice is gone on the next visit. For example, after picking "Desde el inicio" and leaving, the next visit requests period 2 and shows "Año actual".

To keep the choice I use Application.Current.Properties. Xamarin.Forms already provides it, the file already imports Xamarin.Forms, and Forms writes it to storage when the app goes to sleep. I do not need a new dependency. PeriodTap stores _periodo under a fixed key, and only on the branch where a real choice was made, so a cancel or a dismissed sheet leaves the stored value alone, just as it leaves the label alone. I store the numeric code rather than the label text because the code is what goes into the URL. The label is then derived from the code through a small mapping that mirrors the switch in PeriodTap. That way the restored label and the restored request cannot drift apart, which the constructor comment already says matters. I leave the picker path alone (SetUpPeriod, ItemSelected, SelectedPeriodString). It never changes _periodo, and its lowercase "desde el inicio" label is not what the action sheet shows.

The constructor still sets the defaults first and only overrides them when a stored value exists, is an int and maps to a known label. So a missing key, a value of another type or an out-of-range code like 7 all fall back to code 2 and "Año actual". Application.Current is checked for null in both places so that the view model can still be built where no application object exists, for example in a unit test. There the behaviour is exactly today's. The file header comment describes the constructor as always using code 2, so it needs rewording to match.

Examples: with nothing stored, the first request is "Notificaciones/logros/2" and the label is "Año actual", both before and after. If the user picks "Mes actual" in one session, the stored code is 1. Today the next session still requests period 2. With the change it requests "Notificaciones/logros/1" and shows "Mes actual".

A test should pin down three things. A stored 3 yields _periodo 3 and the label "Desde el inicio". A stored non-int or out-of-range value keeps the defaults. A "Cancelar" or null result from the sheet does not overwrite the stored code.

@@ -1,9 +1,10 @@
 /*
  * Loads the achievement posts for one period from the REST endpoint
  * "Notificaciones/logros/{period}" and drives the page through the ShowItems, IsLoading,
- * NoConection, NoContent and Badrequest flags. The constructor sets the period code to 2 with the
- * label "Año actual" and starts a load at once. PeriodTap changes the code and label from an
- * action sheet and reloads, and ItemNoticeSelected opens a MessagesView for the tapped post. The
+ * NoConection, NoContent and Badrequest flags. The constructor starts from the period last picked
+ * in PeriodTap, or from code 2 with the label "Año actual", and starts a load at once. PeriodTap
+ * changes the code and label from an action sheet, remembers the choice and reloads, and
+ * ItemNoticeSelected opens a MessagesView for the tapped post. The
  * _periodo field is the shared state that every LoadData call reads, so it has to be set before
  * the reload is started.
  */
@@ -126,6 +127,16 @@
             // The code 2 matches the "Año actual" case in PeriodTap, which keeps the first label
             // and the first request in step.
             _periodo = 2;
+            // A period picked in an earlier session replaces the default, label and code together.
+            object saved;
+            if (Application.Current != null
+                && Application.Current.Properties.TryGetValue(PeriodoKey, out saved)
+                && saved is int
+                && PeriodoLabel((int)saved) != null)
+            {
+                _periodo = (int)saved;
+                SelectPeriodString = PeriodoLabel(_periodo);
+            }
             LoadData();
         }
 
@@ -264,9 +275,38 @@
             if (action != "Cancelar" && action != null)
             {
                 SelectPeriodString = action;
+                // Remember the choice so the next visit opens on the same period; Forms writes
+                // the properties to storage when the app goes to sleep.
+                if (Application.Current != null)
+                {
+                    Application.Current.Properties[PeriodoKey] = _periodo;
+                }
                 LoadData();
             }
 
+        }
+
+        /// <summary>
+        /// Key under which the last period picked in PeriodTap is kept.
+        /// </summary>
+        const string PeriodoKey = "AchievementPeriodo";
+
+        /// <summary>
+        /// Gives the action-sheet label for a period code, or null for a code outside 1 to 3.
+        /// </summary>
+        static string PeriodoLabel(int periodo)
+        {
+            switch (periodo)
+            {
+                case 1:
+                    return "Mes actual";
+                case 2:
+                    return "Año actual";
+                case 3:
+                    return "Desde el inicio";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
